Management parameters that carry a category fail badly when the category is malformed. A category with only a rotation field dies with an index error. A non-numeric operation code gives a bare format error. An operation code that names no operation type is accepted and quietly yields nothing. Rotation number 0 is not rejected even though rotations start at 1. A filter with no name, like "=0.15", is accepted. A bad rotation count in the file gives an error that does not say which file. Each of these cases should fail with a clear message that names the bad part, so the input can be fixed.

GetParameters in the management file splits the parameter's category on commas. It takes field 0 as the rotation range and field 1 as the operation type code, and treats any further fields as name=value filters. Later it reads the rotation count from the NROT header entry, expands the range, and asks an MgtRotation for the operations of the type in each rotation. The happy path is fine. The trouble is that almost every malformed input either fails with a runtime exception that says nothing useful or gets through unchecked.

The first gap is the field count. The filter handling only starts when there are at least three fields. But categoryInfo[1] is read unconditionally much later, when the operation type is parsed. A category of just "[1-2]" therefore reads the rotation count first, strips the brackets, and then throws IndexOutOfRangeException at the operation type line. I want the split checked right away. If there are fewer than two fields, the method should throw an Exception that quotes the whole category and says a rotation range and operation type code are expected. Doing this before the header is read also means nothing is read for a request that can never succeed.

The second gap is the operation type code. Today int.Parse turns "[1-2],x" into a plain FormatException with no hint that the code is at fault. A numeric code such as 99, or 0 if that is what Null maps to, is cast straight to OperationType with no check. The Null value is already treated as "no operation": CreateMockOperationsParameters skips it because CreateMockOperation has no case for it. An undefined value is even less meaningful. Such a code probably matches no operation in GetOperations, so the caller gets an empty array and cannot tell a typo from a rotation that really has no such operation. I will parse the code with int.TryParse and report a non-number with its text. Then I cast and reject Null or any value that Enum.IsDefined does not accept. I call IsDefined on the cast enum value, not the raw int, so the check does not depend on the enum's underlying type.

The third gap is the lower bound on rotations. The loop comment says plainly that only the upper bound is checked. With three rotations, "[0],3" yields index 0. That passes the test `index > rotationsCount`, and the code then builds MgtRotation(0, this). Rotations are numbered from 1: "[]" is expanded to "1-{count}". So index 0, or a negative one if ParseRange can produce it, is never a valid rotation. What MgtRotation does with 0 still has to be checked, but at best it is a silent empty result. I will widen the condition to `index < 1 || index > rotationsCount` and keep the existing message. It already says the number is out of the valid range, gives the count, and names the file, so it fits both ends. The comment above the check has to change, since it would no longer be true.

The fourth gap is the rotation count itself. int.Parse on the NROT value throws a bare FormatException if the header holds something non-numeric. The problem is in the data file, not in the request, so the message should name the file the way the rotation range error does. I will read the value once into a local, parse it with int.TryParse, and on failure throw an Exception that quotes the value and gives Path.GetFileName(this.FileName). The comment that now says int.Parse throws is updated to match.

The fifth gap is in the filters. An entry without '=' is already caught, because fs[1] throws inside the try and the catch reports "Operation filter ... format is incorrect". But "=0.15" splits into an empty name and "0.15". That builds a ParameterBinaryOperator with an empty name, which probably never matches any operation and so filters everything out silently. I will reject an entry whose name is empty or only whitespace, with the same message the catch uses. I put that check before the try rather than throwing inside it, so the flow stays easy to follow and the text matches the existing wording exactly.

I considered doing all this validation in one helper that parses the category into a small structure. The method is already written as a straight sequence, and each check belongs next to the value it guards. Keeping the checks inline changes the least and leaves every valid call behaving exactly as before: same parsing order, same results, and the same messages for the errors that already had them. I am also leaving the "[]" expansion, the bracket stripping and the filter splitting alone. Those are not broken for well-formed input.

Two examples with a file whose NROT is 3. For "[1-2]": today the rotation count is read and then IndexOutOfRangeException is thrown. With the new lines, the method throws at once with a message quoting "[1-2]" and naming the missing fields. For "[0-1],3": today rotation 0 is queried along with rotation 1, and whatever MgtRotation does with 0 is folded into the result. With the new lines, index 0 throws "The rotaion number "0" is out of range ..." with count 3 and the file name, before rotation 1 is touched. "[1-2],3,HUSC=0.15" behaves exactly as it does now.

A test should cover each new failure: a single-field category, a non-numeric code, the Null code and an undefined code, a range that includes 0, an "=value" filter, and a non-numeric NROT. It should also assert that a valid category with and without filters still returns the same parameters, in rotation order and then line order.

@@ -106,6 +106,14 @@
             // more name=value filters, so at least two fields are required; "[1-2],3,HUSC=0.15"
             // gives rotation "[1-2]", code 3 and one filter.
             string[] categoryInfo = parameterInfo.Category.Split(',');
+            // A category with a single field has no operation type code; report it here instead
+            // of failing with an index error when the code is read further down.
+            if (categoryInfo.Length < 2)
+            {
+                throw new Exception(String.Format("Operation category \"{0}\" format is incorrect; " +
+                                                    "expected a rotation range and an operation type code"
+                                                            , parameterInfo.Category));
+            }
             string rotation = categoryInfo[0];
             List<ParameterBinaryOperator> filters = new List<ParameterBinaryOperator>();
             if (categoryInfo.Length >= 3)
@@ -119,6 +127,13 @@
                     if (!String.IsNullOrEmpty(str))
                     {
                         string[] fs = str.Split(new char[] { '=' });
+                        // An entry such as "=0.15" names no parameter and could never select an
+                        // operation, so it is rejected like any other badly formatted entry.
+                        if (String.IsNullOrEmpty(fs[0].Trim()))
+                        {
+                            throw new Exception(String.Format("Operation filter \"{0}\" format is incorrect"
+                                                                            , str));
+                        }
                         try
                         {
                             // An entry without '=' leaves fs with one element, so fs[1] throws and
@@ -137,8 +152,15 @@
 
 
             #region Try to parse rotation name
-            // A non-numeric rotation count makes int.Parse throw before any rotation is read.
-            int rotationsCount = int.Parse(CreateParameters()["nrot"].Value);
+            // A non-numeric rotation count is reported with the file name before any rotation is read.
+            string rotationsText = CreateParameters()["nrot"].Value;
+            int rotationsCount;
+            if (!int.TryParse(rotationsText, out rotationsCount))
+            {
+                throw new Exception(String.Format("The rotation count \"{0}\" in File \"{1}\" is not a valid number"
+                                                        , rotationsText
+                                                        , Path.GetFileName(this.FileName)));
+            }
             // "[]" means every rotation: with 3 rotations it becomes "1-3"; other text keeps its
             // brackets until the next line strips them, so "[2]" becomes "2".
             rotation = rotation == "[]" ? String.Format("1-{0}",rotationsCount) : rotation;
@@ -146,16 +168,29 @@
 
             #endregion
 
-            OperationType operationType = (OperationType)int.Parse(categoryInfo[1]);
+            // The code must be a number naming a real operation type; Null and undefined codes
+            // name no operation, so they are rejected instead of yielding an empty result.
+            int operationCode;
+            if (!int.TryParse(categoryInfo[1], out operationCode))
+            {
+                throw new Exception(String.Format("Operation type code \"{0}\" is not a valid number"
+                                                        , categoryInfo[1]));
+            }
+            OperationType operationType = (OperationType)operationCode;
+            if (operationType == OperationType.Null || !Enum.IsDefined(typeof(OperationType), operationType))
+            {
+                throw new Exception(String.Format("Operation type code \"{0}\" is not a known operation type"
+                                                        , operationCode));
+            }
 
             List<Parameter> collectedList = new List<Parameter>();
 
             int[] rotationIndexes = ParameterInfo.ParseRange(rotation);
             foreach (int index in rotationIndexes)
             {
-                // Only the upper bound is checked here; with 3 rotations, index 4 throws with a
+                // Rotations are numbered from 1; with 3 rotations, index 0 or 4 throws with a
                 // message naming the file.
-                if (index > rotationsCount)
+                if (index < 1 || index > rotationsCount)
                 {
                     throw new Exception(String.Format("The rotaion number \"{0}\" is " +
                                                         " out of range of valid rotaions" +
